The remarks on ContenidoDTO's constructors ask for an overload per table entity, but none exists for Contenido. A DTO can only be built from an entity through the assembler extension. Callers should be able to construct a ContenidoDTO directly from a Contenido, with the field copying kept in one place.

ContenidoDTO has two constructors: an empty one and one that takes the four values idContenido, idUnidad, idTipoContenido and nombreContenido. The remarks on the empty constructor say that each table entity should get its own overload constructor, yet there is none for Contenido. The only way to turn a Contenido into a DTO is ContenidoAssembler.ToDTO, which creates an empty DTO and copies the four fields one by one. That copying is written out in the assembler rather than on the DTO that owns the fields.

I will add a constructor that takes a Contenido and copies its four fields. ToDTO will keep its null check and then simply return new ContenidoDTO(entity), so the entity-to-DTO copy exists in only one place. I could instead make the assembler call the four-argument constructor. That would still leave the field list in the assembler and would not give the entity overload the remarks ask for. Leaving ToDTO unchanged and adding the constructor beside it would keep two copies of the same mapping that could drift apart.

The new constructor cannot return null, so it throws ArgumentNullException for a null entity. I write the type fully qualified as System.ArgumentNullException, which avoids adding a new using for a single reference. ToDTO already handles null before calling the constructor, so ToDTO(null) still returns null and ToDTOs on a null sequence still returns null. The comment in ToDTO about round-tripping has to be reworded, because the copying moves into the constructor. Overload resolution stays unambiguous: a single argument can only match the Contenido overload, and the existing calls with zero or four arguments are unaffected.

Take an entity with idContenido 3, idUnidad 7, idTipoContenido 2 and nombreContenido "Intro". Today, ToDTO returns a DTO with exactly those values. After the change, both ToDTO and new ContenidoDTO(entity) return the same values. new ContenidoDTO((Contenido)null) throws ArgumentNullException, while ToDTO(null) still returns null. A test should check that all four fields match the entity for both paths, and check the null behaviour of each.

@@ -41,15 +41,8 @@
         {
             if (entity == null) return null;
 
-            var dto = new ContenidoDTO();
-            
-			// All four fields are copied back, so ToDTO and ToEntity round-trip the same data.
-			dto.idContenido = entity.idContenido;
-            dto.idUnidad = entity.idUnidad;
-            dto.idTipoContenido = entity.idTipoContenido;
-            dto.nombreContenido = entity.nombreContenido;
-
-            return dto;
+			// The entity constructor copies all four fields, so ToDTO and ToEntity round-trip the same data.
+            return new ContenidoDTO(entity);
         }
 
         /// <summary>
@@ -146,6 +139,21 @@
             this.idTipoContenido = idTipoContenido;
             this.nombreContenido = nombreContenido;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContenidoDTO"/> class from a <see cref="Contenido"/> entity.
+        /// </summary>
+        /// <remarks>
+        /// Spanish Translation: Inicializa una nueva instancia de la clase ContenidoDTO a partir de una entidad Contenido.
+        /// </remarks>
+        /// <param name="entity">Entidad Contenido cuyos valores se copian.</param>
+        public ContenidoDTO(Contenido entity)
+        {
+            if (entity == null) throw new System.ArgumentNullException("entity");
+            this.idContenido = entity.idContenido;
+            this.idUnidad = entity.idUnidad;
+            this.idTipoContenido = entity.idTipoContenido;
+            this.nombreContenido = entity.nombreContenido;
+        }
         
         #endregion
     }
